The list can only be scrolled relative to where it is now: moving by a number of items adds to the current content position. Callers that want a given entry at the top must first know or reset the current scroll. Please add a way to jump straight to an item index from the start of the list, clamped at both ends. Stop any scroll still in motion so the list does not drift off the target.

MoveItem takes the current content position, which is -x for horizontal lists and y for vertical ones, and adds (ItemSize + m_Padding) * num to it. It then clamps the result against the furthest possible scroll and writes it back. The call is therefore relative. The same num lands on a different entry depending on where the user has already scrolled. Some screens call MoveItem(i) with a loop index, which reads like "show entry i". That only holds if the content is still at its start. The method also clamps only the far end. A negative num, or a call made while the content is pulled past its start, can leave the offset below zero.

I want an absolute jump. The item at index i sits at (ItemSize + m_Padding) * i + m_ThresHold, so a content offset of (ItemSize + m_Padding) * i puts that item where index 0 sits after the reset. That reset is the position CommonInit sets through the normalized positions. The m_ThresHold margin stays above the item, as it does at the start. I do not change MoveItem's meaning, because existing callers rely on its relative behaviour. I add a separate public method next to it instead.

Both methods need the same far-end limit: content length minus the viewport length, taken from the ScrollRect's own RectTransform. I move that calculation into a protected ScrollLimit property placed after ItemSize. MoveItem then reads it instead of repeating the long conditional. Its results stay identical, and subclasses such as the news or ranking creators can reuse it. The new method clamps to the limit first and then to zero, in that order. When the content is shorter than the viewport the limit is negative, and the second clamp still lands the list at its start instead of at a negative offset. The method also calls m_ScrollRect.StopMovement() before setting the position. Otherwise leftover inertia from a fling would carry the content away from the requested entry on the next frames. MoveItem keeps its present behaviour and does not stop movement.

Take the numbers from the existing comments: ItemSize 100, m_Padding 10, content length 55040, viewport 800, so the limit is 54240. With the content already scrolled to 500, MoveItem(3) lands at 830. The new method with index 3 lands at 330 wherever the list was. Index 600 gives 66000, clamped to 54240. Index -2 gives -220, clamped to 0. A large jump moves many steps at once. Update's recycling loops probably catch up over several iterations, as the existing comment there says they do for fast scrolls.

A test should check a vertical and a horizontal list. The jump should give offset 330 for index 3 from any starting position, and the sign should follow the axis (y = 330, x = -330). It should also clamp to 54240 and to 0 at the two ends. MoveItem should give the same values as before for the same inputs.

@@ -87,6 +87,17 @@
 			return m_ItemSize;
 		}
 	}
+
+	/// <summary>
+	/// スクロール可能な最大量(Contentの長さ - 表示領域の長さ)
+	/// </summary>
+	protected float ScrollLimit
+	{
+		get {
+			RectTransform viewRect = m_ScrollRect.GetComponent<RectTransform>();
+			return m_Direction == Direction.Horizontal ? m_ContentRect.rect.width - viewRect.rect.width : m_ContentRect.rect.height - viewRect.rect.height;
+		}
+	}
 	
 	/// <summary>
 	/// ScrollRectの拡張機能
@@ -314,9 +325,29 @@
 		float pos = m_Direction == Direction.Horizontal ? -m_ContentRect.anchoredPosition.x + (ItemSize + m_Padding) * num : m_ContentRect.anchoredPosition.y + (ItemSize + m_Padding) * num;
 		// The limit is content length minus viewport length, the furthest scroll possible.
 		// Example: 55040 - 800 = 54240. pos is clamped only at this end.
-		float limit = m_Direction == Direction.Horizontal ? m_ContentRect.rect.width - m_ScrollRect.GetComponent<RectTransform>().rect.width : m_ContentRect.rect.height - m_ScrollRect.GetComponent<RectTransform>().rect.height;
+		float limit = ScrollLimit;
 		if (limit < pos) pos = limit;
 
+		m_ContentRect.anchoredPosition = m_Direction == Direction.Horizontal ? new Vector2 (-pos, m_ContentRect.anchoredPosition.y) : new Vector2 (m_ContentRect.anchoredPosition.x, pos);
+	}
+
+	/// <summary>
+	/// 指定した番号の子が先頭に来る位置へ移動させる
+	/// </summary>
+	/// <param name="index">アイテムの番号</param>
+	public virtual void MoveToItem( int index ){
+
+		// Unlike MoveItem, the target is counted from the start of the list, not from the current
+		// scroll. Index 0 is the start position that CommonInit sets.
+		float pos = (ItemSize + m_Padding) * index;
+		// Both ends are clamped. The limit goes first, so content shorter than the viewport
+		// still ends at 0.
+		float limit = ScrollLimit;
+		if (limit < pos) pos = limit;
+		if (pos < 0) pos = 0;
+
+		// Stop inertia so the list does not drift away from the target after the jump.
+		m_ScrollRect.StopMovement ();
 		m_ContentRect.anchoredPosition = m_Direction == Direction.Horizontal ? new Vector2 (-pos, m_ContentRect.anchoredPosition.y) : new Vector2 (m_ContentRect.anchoredPosition.x, pos);
 	}
 
